A typo in a command or a bad value is only noticed after the file has been opened and the other steps have run. For example, with filedetect, convertm4a or tagdetect given, the tool can save, convert or rename the file on disk and only then report "Unknown command" and exit with code 1. A numeric value such as year=3/12 is dropped without a word. A picture path that does not exist ends the run with code 3, and an unknown picture type is quietly ignored.

Every command should be checked before the file is touched. All problems should be reported together, each on its own line, with exit code 1 and the file left as it was. An empty numeric value should still mean "leave as is".

Today Main collects every argument other than verbose, file and filedetect into listProps. It only checks that a file name was given and that there is something to do. After that it opens the file and walks the list in the tag loop. That loop is the only place a key is judged. A key with no case falls to `error += "Unknown command: " + kvPair.Key`, and the loop simply goes on. The collected error blocks only the final Save in the `error == ""` branch. The comment on the else branch already admits that the earlier steps may have saved the file by then.

Those earlier steps are not harmless. When the first open fails with an unsupported format and filedetect is set, FileDetect renames the file even before the tag loop runs. After the loop, FileDetect saves and may rename. The M4A step saves and converts. The tagdetect step saves and renames from the tags. So a single misspelt key next to tagdetect leaves a renamed, re-tagged file on disk, while the caller is told the run failed.

Take `file=song.mp3 tagdetect albmu=X`. Today the file opens and albmu sets nothing. Error becomes "Unknown command: albmu". The tagdetect step saves and renames the file from its tags. Then the final branch prints "ERR: Unknown command: albmu" and exits with 1, and the file has already moved.

With the check up front, the same arguments print "ERR: Unknown command: albmu" and exit with 1 before File.Exists is even asked. Nothing is opened, saved or renamed.

The numeric keys have a quieter form of the same gap. year, track, trackcount, disc, disccount and beatsperminute use uint.TryParse and skip the value when it fails. The comment says so, naming "3/12" and the empty value. So `file=a.mp3 year=3/12 title=X` today sets the title, saves, prints the PT- lines and exits normally, and the year never arrives.

I want to keep the empty value as "leave as is", because a caller that passes `year=` when it has nothing is doing something reasonable. A non-empty value that does not parse is almost certainly a caller mistake, though, and should stop the run. Under the new check, that example prints "ERR: Not a number for year: 3/12" and exits with 1, leaving the file untouched.

Pictures have two problems. First, each entry's first field goes straight to File.ReadAllBytes, so a missing image throws and ends Main through the outer catch with code 3. Second, a type in the last field that GetPictureType does not know leaves the picture at TagLib's default type with no message. The missing file can be caught cheaply with File.Exists. The unknown type can be caught with GetPictureType itself, applied under the same `myFile.Length > 1` condition the tag loop uses, so the two cannot disagree about which field is the type.

An image that exists but cannot be read, for example because of permissions, will still throw later and give code 3. That stays as it is. I only want to catch what can be known before the file is opened.

I could make the tag loop itself stop at the first unknown key and skip the later steps. That would still leave the rename inside the open path, which runs before the loop. It would also still report only the first problem of one kind. A separate pass over listProps, run right after the existing "Must pass file name" and "Nothing to do" check and before the file is looked at, covers every case. It can also gather every problem into one message.

I considered running the real tag loop against a throwaway tag to find unknown keys, but that is a hack, and pictures would be read twice. Instead I keep a KnownCommands array of the lowercase keys next to the DllImport, and a ValidateCommands helper next to GetPictureType. The helper has special cases for the numeric keys and for pictures. The default case checks membership with Array.IndexOf, which stays case-sensitive just like the tag loop's switch, so "Album=x" is still an unknown command.

The array repeats the switch's case labels, and that can drift. So I keep the unknown-command line in the tag loop as a guard for a key that the array lists but the switch lacks. Its comment has to say that instead of describing the normal path.

On failure, the new pass prints "ERR: " with the collected text and calls Environment.Exit(1). Exit code 1 is what an unknown command already produced, so a caller that keys on it sees the same code for the same mistake, only earlier. I keep the early returns for a missing file name and nothing to do as they are. Those checks come first, so `albmu=X` without a file still gives only "Must pass file name." as before.

One ordering does change. An unknown key together with a file that does not exist now exits with 1 and the unknown-command text. Before, it returned normally with the not-found text.

Each message ends in "\n" so that several problems print on separate lines. That includes the unknown-command message, which used to run its entries together as "Unknown command: aUnknown command: b". The guard line in the tag loop gets the same newline so both paths match. The text before the newline is unchanged.

Several comments become false and need mending. The file header should say commands are checked before the file is opened. The Main summary should say exit code 1 also covers a failed check. The year comment should keep only the empty value as silently skipped. The two picture comments should stop saying an unknown type keeps the default and that a bad path ends Main with code 3. The comment above the tag switch, the comment above the unknown-command line, and the comment on the final else branch should all describe the guard role instead of the normal path for unknown keys.

A test should pin the following cases. An unknown key with tagdetect leaves the file name and contents unchanged, and the process exits with 1. `year=` is still accepted and changes nothing, while `year=3/12` and `track=x` are both rejected in one message. `pictures=missing.png` and `pictures=a.png~Sideways` are rejected before the file is opened, while `pictures=a.png~png~FrontCover` and plain `pictures=a.png` pass. Keys differing only in case, such as "Title", are still unknown. A run with only valid commands produces exactly the same PT- lines as before.

@@ -5,6 +5,8 @@
  * conversion, fingerprint lookup through FingerPrint, and rename from the tags. Each of these
  * steps may replace both the path in file and the TagLib object in mFile. Errors are gathered in
  * one string; only when it stays empty is the file saved and the PT- summary lines written.
+ * Every command is checked before the file is opened, so an unknown key, a bad number or a
+ * missing picture stops the run before any step can change the file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,23 @@
         [DllImport("FingerPrint.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool GetSongInfo(string sFileName, StringBuilder sTitle, StringBuilder sArtist, StringBuilder sPUID, StringBuilder sErr);
 
+        // Every key the tag loop in Main has a case for, spelled exactly as there. Keep the two in
+        // step: a key missing here is rejected before the file is opened.
+        private static readonly string[] KnownCommands =
+        {
+            "encodingtool", "album", "comment", "year", "track", "trackcount", "disc",
+            "disccount", "lyrics", "grouping", "beatsperminute", "conductor", "copyright",
+            "musicbrainzartistid", "musicbrainzreleaseid", "musicbrainzreleaseartistid",
+            "musicbrainztrackid", "musicbrainzdiscid", "musicipid", "amazonid",
+            "musicbrainzreleasestatus", "musicbrainzreleasetype", "musicbrainzreleasecountry",
+            "pictures", "performers", "albumartists", "artists", "title", "composers", "genres",
+            "tagdetect", "convertm4a", "fingerprint"
+        };
+
         /// <summary>
-        /// Exit code is 1 when collected errors block the final save and 3 when an exception
-        /// escapes; the early returns for bad arguments or an unopenable file end Main normally.
+        /// Exit code is 1 when a command fails the check made before the file is opened or when
+        /// collected errors block the final save, and 3 when an exception escapes; the early
+        /// returns for a missing file name, nothing to do or an unopenable file end Main normally.
         /// </summary>
         static void Main(string[] args)
         {
@@ -98,6 +114,15 @@
                     Console.WriteLine("ERR: " + error);
                     return;
                 }
+                // Every command is checked before the file is looked at, so a typo or a bad value
+                // stops the run before filedetect, conversion or renaming can touch the disk. All
+                // problems are reported together, one per line.
+                error = ValidateCommands(listProps);
+                if (error != "")
+                {
+                    Console.WriteLine("ERR: " + error);
+                    Environment.Exit(1);
+                }
                 // A missing file leaves mFile null, so the message printed below holds both the
                 // not-found and the opening text.
                 if (System.IO.File.Exists(file) == false)
@@ -154,9 +179,9 @@
                         else
                             Console.WriteLine(kvPair.Key + " ON");
                     }
-                    // Case-sensitive match on the key as typed. A key with no case here falls
-                    // through to the unknown-command line, which blocks the final save but lets
-                    // the loop and the later steps run.
+                    // Case-sensitive match on the key as typed. Every key reaching here has passed
+                    // ValidateCommands, so the unknown-command line after the switch only guards
+                    // against a key listed in KnownCommands but given no case here.
                     switch (kvPair.Key)
                     {
                         case "encodingtool":
@@ -168,8 +193,9 @@
                             mFile.Tag.Comment = kvPair.Value;
                             continue;
                         case "year":
-                            // A value that does not parse as an unsigned integer, such as "3/12"
-                            // or an empty value, is skipped without any error.
+                            // An empty value is skipped without any error; any other value that
+                            // does not parse as an unsigned integer, such as "3/12", has already
+                            // been rejected by ValidateCommands before the file was opened.
                             if (uint.TryParse(kvPair.Value, out ui))
                                 mFile.Tag.Year = ui;
                             continue;
@@ -236,9 +262,9 @@
                             mFile.Tag.MusicBrainzReleaseCountry = kvPair.Value;
                             continue;
                         // Each entry is path~type or path~filetype~type; the type, always the last
-                        // field, must match a GetPictureType case exactly or the picture keeps
-                        // TagLib's default type. Every listed image replaces all existing pictures
-                        // on the file.
+                        // field, must match a GetPictureType case exactly. ValidateCommands rejects
+                        // any other type and any missing image before the file is opened. Every
+                        // listed image replaces all existing pictures on the file.
                         case "pictures": //file1~filetype~type,file2~filetype~type,file3~filetype~type
                             stringSplit = kvPair.Value.Split(',');
                             // The array is sized to the number of comma-separated entries, so an
@@ -250,8 +276,9 @@
                                 // Example: "a.png~BackCover" splits into two fields and takes type
                                 // BackCover; "a.png~png~FrontCover" takes FrontCover from the last
                                 // field; "a.png" alone keeps the default type. The first field is
-                                // read as a whole file, so a bad path throws and ends Main with
-                                // code 3.
+                                // read as a whole file; a missing path was rejected earlier, but a
+                                // file that exists and still cannot be read throws and ends Main
+                                // with code 3.
                                 string[] myFile = file2.Split('~');
                                 byte[] byArt = System.IO.File.ReadAllBytes(myFile[0]);
                                 picArt[iArtCount] = new TagLib.Picture(new ByteVector(byArt));
@@ -304,9 +331,9 @@
                             fp = true;
                             continue;
                     }
-                    // The loop carries on after an unknown key, so all unknown keys are reported
-                    // together in one message.
-                    error += "Unknown command: " + kvPair.Key;
+                    // Only reached when KnownCommands lists a key that has no case above; the
+                    // error still blocks the final save.
+                    error += "Unknown command: " + kvPair.Key + "\n";
                 }
                 if (bVerbose)
                     Console.WriteLine("PowerTagger.  V1.0 - 2009");
@@ -433,8 +460,9 @@
                 }
                 else
                 {
-                    // Reached when any unknown key was given; the earlier steps may already have
-                    // saved the file, but this last Save is skipped.
+                    // Unknown keys are rejected before the file is opened, so this is only reached
+                    // through the guard in the tag loop; the earlier steps may already have saved
+                    // the file, but this last Save is skipped.
                     Console.WriteLine("ERR: " + error);
                     Environment.Exit(1);
                 }
@@ -524,6 +552,52 @@
                     break;
             }
             return bFound;
+        }
+
+
+        /// <summary>
+        /// Checks every command before the file is touched and returns the collected messages, one
+        /// per line, or an empty string when all of them can be applied. Keys are matched exactly
+        /// as the tag loop in Main matches them.
+        /// </summary>
+        private static string ValidateCommands(List<KeyValuePair<string, string>> listProps)
+        {
+            string error = "";
+            uint ui;
+            foreach (KeyValuePair<string, string> kvPair in listProps)
+            {
+                switch (kvPair.Key)
+                {
+                    case "year":
+                    case "track":
+                    case "trackcount":
+                    case "disc":
+                    case "disccount":
+                    case "beatsperminute":
+                        // An empty value still means "leave as is"; anything else must be a number.
+                        if (kvPair.Value.Length > 0 && !uint.TryParse(kvPair.Value, out ui))
+                            error += "Not a number for " + kvPair.Key + ": " + kvPair.Value + "\n";
+                        break;
+                    case "pictures":
+                        // Same split as the tag loop: the first field is the image, the last field
+                        // the type when there is more than one.
+                        foreach (string sEntry in kvPair.Value.Split(','))
+                        {
+                            string[] myFile = sEntry.Split('~');
+                            if (!System.IO.File.Exists(myFile[0]))
+                                error += "Picture not found: " + myFile[0] + "\n";
+                            TagLib.PictureType ePic = TagLib.PictureType.Artist;
+                            if (myFile.Length > 1 && !GetPictureType(myFile[myFile.Length - 1], ref ePic))
+                                error += "Unknown picture type: " + myFile[myFile.Length - 1] + "\n";
+                        }
+                        break;
+                    default:
+                        if (Array.IndexOf(KnownCommands, kvPair.Key) < 0)
+                            error += "Unknown command: " + kvPair.Key + "\n";
+                        break;
+                }
+            }
+            return error;
         }
 
 
